Once the firefighter has picked up the extinguisher, he puts out every burning fire in his workshop one after another and never goes back to it. One load of the extinguisher is effectively endless, so a big blaze is no harder to handle than a single small fire. We want a per-firefighter setting for how many fires one load can put out. When the load is used up and fire is still burning, he should walk back to where he picked up the extinguisher, refill, and carry on. The default must keep today's unlimited behaviour.

Today the loop runs like this. On a "getCapsul" arrival, Update switches the mode to "gotoFire" and hides the extinguisher so it looks carried. findTarget in "gotoFire" mode walks to the nearest available firePoint. On arrival the mode goes through "shutFire", and findTarget's "shutFire" branch starts targetFire.shutOff() and then reStartFireman. After three seconds reStartFireman either sends him home in "getout" mode, when no available fire is left, or sends him straight to the next nearest fire in "gotoFire" mode. Its own summary says this "skips the trip back to the extinguisher". Nothing counts how many fires he has sprayed, so the only trip to the extinguisher is the first one.

The wanted setting is a capacity: the number of fires one pickup can put out. I want it to be a public int on the component, so it can be tuned per firefighter in the inspector. Its default should be 0, meaning no limit, so scenes and the setup code that builds firefighters keep working unchanged. That code only sets fields like gameCTRL, workshpIndex, agent, anim, body, items, extingParticle, fireExting and fr. fireManager's activate path likewise only hides item 0 and sets fr, fireExting, speed, the mode and isStay, then calls findTarget and turns off the particle emission. None of them needs to know the new field exists.

Two pieces of state go with the capacity. One is a counter of fires put out since the last pickup. The other is the point to walk back to for a refill. For the refill point I considered reusing fireExting.position, which is where findTarget's "getCapsul" branch sends the agent. That does not hold up. Right after arrival, the "getCapsul" branch in Update sets fireExting.transform.localPosition to (0, 0.7, 0.5), so the extinguisher's transform probably no longer sits where it was picked up. I record the agent's own transform.position at the moment of the "getCapsul" arrival instead. He is within 0.3 units of the destination by the arrival test, and it is a point the agent already reached on the navmesh, so it is a safe destination later.

The counter resets in the same place, the "getCapsul" arrival in Update. Every route into a loaded extinguisher passes through there. fireManager starts a run by setting "waiting". Update turns "waiting" into "getCapsul" and reTarget calls findTarget, which walks to the extinguisher. The arrival then resets the counter, so each new run starts with a full load and a fresh refill point. A refill trip will also end with a "getCapsul" arrival, so it refills in exactly the same way. That branch hides fireExting, shows item 0 and sets the localPosition; all of these are harmless when repeated, since the extinguisher is already hidden and the item already shown.

The increment belongs where a fire is actually attacked. That is findTarget's "shutFire" branch, right where StartCoroutine(targetFire.shutOff()) is called. Counting there, rather than on arrival at the fire, means a trip that finds no fire never uses up a charge.

The decision goes into reStartFireman, because that is where the code already chooses between "next fire" and "go home". I compute a flag after the three-second wait. It is true only when the capacity is above zero and the counter has reached it. The branch order matters. The no-fire check stays first, so with no available fire he still goes home in "getout" mode whatever the count. If fires remain and the flag is set, a new branch sets the mode to "getCapsul" and walks to the refill point. It uses the same speed, acceleration, animator and particle settings as the next-fire branch. Otherwise the old next-fire branch runs unchanged.

One trap is the tail of reStartFireman. It reads: if the mode is not "getout", set it to "gotoFire". Left alone, that line would overwrite the "getCapsul" set by the refill branch, and he would arrive at the refill point in "gotoFire" mode and start spraying empty air. I could test the mode string for "getCapsul" there. But that would change the outcome in any odd interleaving where the mode happened to be "getCapsul" already, a case where the old code forced "gotoFire". Guarding on the refill flag itself is exact: when the flag is false the tail behaves as before.

Walking through one arrival example. Take firesPerRefill at 2 and three available fires, all within 100 units. Under the present lines he sprays fire one, then reStartFireman sends him to fire two, then to fire three, and finally home. Under the new lines, spraying one and two brings the counter to 2. After fire two, reStartFireman still finds fire three available, and the flag is true since 2 >= 2. So the mode becomes "getCapsul" and he walks to the refill point. On arrival the counter drops to 0, the mode becomes "gotoFire", reTarget waits 0.2 seconds, and findTarget picks fire three. After spraying it the counter is 1, so reStartFireman finds no more fire and sends him home as before.

With the default of 0 the flag is always false, because the test requires a capacity above zero. The branches then reduce to the present ones and the tail condition reduces to the present one. A negative value also counts as unlimited by the same test, so I don't need a separate clamp. A capacity of 1 means a refill trip between every pair of fires. That is slow but correct.

The refill point is only meaningful after a "getCapsul" arrival, and its default is the zero vector. I checked whether reStartFireman can run before any pickup. It is only started from findTarget's "shutFire" branch. Reaching that branch requires "gotoFire", and "gotoFire" is only set by the "getCapsul" arrival or by reStartFireman itself. So every path to a refill decision has recorded a point first. Also, the counter can only reach a positive capacity after at least one "shutFire", which comes after a pickup.

Comments that the change would make false need mending. The header says the loop ends by picking the next fire or walking back to the start. It should also mention the refill trip. The summary on reStartFireman says it always skips the trip back to the extinguisher. It should say this now holds only while the load lasts. The comment in the "getCapsul" arrival branch gains a note that arriving there fills the extinguisher and records the spot.

I deliberately leave some things alone. These are findTarget's own nearest-fire search, the 100-unit cut-off, the delays in reTarget and reStartFireman, and the "getout" handling. The feature only adds a detour between fires, so the timing between steps stays as it is. I also add no public method to force a refill. Nothing in the program asks for one, and setting the counter field covers it if ever needed.

A test should pin down four things. With the capacity at 0 and several fires, he visits them back to back and never returns to the refill point. With capacity 2 and three fires, he heads for the recorded pickup spot after the second fire, and the counter is back to 0 once he arrives. When the last fire is put out exactly as the counter reaches the limit, he goes home in "getout" mode rather than to the refill point. And a fresh activation through fireManager starts with the counter at 0 after the pickup.

@@ -1,7 +1,9 @@
 /*
  * Drives one firefighter character with a NavMeshAgent through a loop of trips: fetch the
  * extinguisher, walk to the nearest burning firePoint in fr, spray it, then either pick the next
- * fire or walk back to the start position and disable itself. Update detects each arrival and
+ * fire, walk back to where the extinguisher was picked up to refill it once firesPerRefill fires
+ * have been put out, or walk back to the start position and disable itself. Update detects each
+ * arrival and
  * moves the fireExtingMode string to the next step. Each step then starts reTarget, which after a
  * short delay calls findTarget to set the destination for the new mode. isStay latches arrival so
  * each step runs once per trip, and fireManager starts a run by setting the mode to "waiting" and
@@ -30,6 +32,16 @@
 
 	public float defaultSpeed=2;
 	public string fireExtingMode="getCapsul";
+
+	// How many fires one load of the extinguisher can put out before the firefighter has to walk
+	// back to where he picked it up and refill. 0 (or less) means no limit: he always heads
+	// straight from one fire to the next.
+	public int firesPerRefill=0;
+	// Fires put out since the extinguisher was last picked up; cleared on each "getCapsul"
+	// arrival.
+	public int firesSinceRefill=0;
+	// Where the extinguisher was picked up, so a refill trip can walk back there.
+	public Vector3 refillPoint;
 
 	public int workshpIndex=1;
 
@@ -158,6 +170,10 @@
 				if(fireExtingMode=="getCapsul"){
 					
 					fireExtingMode="gotoFire";
+					// Arriving here fills the extinguisher: the count of fires put out starts
+					// again, and this spot is kept for later refill trips.
+					firesSinceRefill=0;
+					refillPoint=transform.position;
 					// The extinguisher object is hidden and item 0 is shown in its place, so it
 					// looks carried.
 					fireExting.gameObject.SetActive(false);
@@ -263,6 +279,8 @@
 			agent.acceleration=defaultSpeed*0;
 			anim.SetFloat("speed",0);
 			StartCoroutine(targetFire.shutOff());
+			// Each fire attacked uses up one charge of the current load.
+			firesSinceRefill++;
 			fireExtingMode="waitForFire";
 			StartCoroutine(reStartFireman());
 			anim.SetBool("fireman",true);
@@ -294,11 +312,14 @@
 
 	/// <summary>
 	/// Uses the same nearest-fire search as findTarget. If no fire is left, the mode becomes
-	/// "getout" and the character returns to its start. Otherwise it heads to the next fire in
-	/// "gotoFire" mode, which skips the trip back to the extinguisher.
+	/// "getout" and the character returns to its start. If firesPerRefill is set and that many
+	/// fires have been put out since the last pickup, it walks back to refillPoint in "getCapsul"
+	/// mode to refill first. Otherwise it heads to the next fire in "gotoFire" mode, which skips
+	/// the trip back to the extinguisher.
 	/// </summary>
 	IEnumerator reStartFireman(){
 		yield return new WaitForSeconds(3f);
+		bool mustRefill=(firesPerRefill>0)&&(firesSinceRefill>=firesPerRefill);
 		isStay=false;
 		float DistToFire=100;
 		int firePlaceIndex=-1;
@@ -321,6 +342,16 @@
 			anim.SetBool("fireman",false);
 			extingParticle.enableEmission=false;
 
+		}else if(mustRefill){
+			// The extinguisher is used up but fire is still burning. Arriving back in
+			// "getCapsul" mode refills it, and findTarget then picks the nearest fire again.
+			fireExtingMode="getCapsul";
+			agent.SetDestination(refillPoint);
+			agent.speed=defaultSpeed*2;
+			agent.acceleration=defaultSpeed*2;
+			anim.SetBool("fireman",false);
+			anim.SetFloat("speed",4);
+			extingParticle.enableEmission=false;
 		}else{
 			agent.SetDestination(fr[firePlaceIndex].transform.position);
 			targetFire=fr[firePlaceIndex];
@@ -330,7 +361,7 @@
 			anim.SetFloat("speed",4);
 			extingParticle.enableEmission=false;
 		}
-		if(fireExtingMode!="getout"){
+		if((fireExtingMode!="getout")&&(!mustRefill)){
 			fireExtingMode="gotoFire";
 		}
 	}
